Connect chooses the BLE or SPP back end from the device's type as it is when Connect is called. Disconnect and Send still use the type copied when the protocol object was built. If the device's type changes in between, data and disconnect requests go to a back end that was never connected. Connect also skips attaching this object's callbacks whenever another handler already sits on the chosen back end, so its events can go elsewhere. All three operations should use the same back end, and this object should receive that back end's events exactly once.

The class has two views of which back end it talks to. The constructor stores `_currentBluetoothType` from `bluetoothDevice.DeviceBluetoothType` once. Connect ignores that copy and reads `_currentConnectedDevice.DeviceBluetoothType` again. Disconnect and Send compare only `_currentBluetoothType` against `Types.BluetoothType.BluetoothBLE`. The doc comment on the field states this split openly, but nothing keeps the two values in step. The device object is held by reference and its type is a property, so it can change after construction. Once it does, Connect and the other two operations disagree.

Take a device whose type reads as something other than BluetoothBLE when the protocol is built, and is set to BluetoothBLE before Connect runs. Today Connect takes the BLE branch and calls `_bluetoothLECode.ConnectDevice`. Send then sees a non-BLE `_currentBluetoothType` and calls `_bluetoothSPPCode.SendData`, on a back end that was never asked to connect. Disconnect calls `_bluetoothSPPCode.DisconnectDevice`, so the BLE link stays up. After the fix, Connect records the type it routes by, so Send goes to `_bluetoothLECode.SendData` and Disconnect goes to `_bluetoothLECode.DisconnectDevice`, the same back end Connect used.

There are two ways to make them agree. Connect could use the constructor's copy, or Connect could refresh the copy. I refresh it in Connect. Connect already reads the live type, and whoever sets the type on the device before connecting probably means it to count. Freezing the type at construction would silently change which back end Connect uses for such callers. With the refresh, the stored type is what Connect last routed by, and Disconnect and Send follow it. Before any Connect, they still use the constructor's copy, which is the type they use today.

The second weakness is in how Connect moves the forwarders. On the back end it is about to use, it adds `DeviceIsConnected` and `ReceivedData` only when that back end's `whenDeviceIsConnected` is null. The inline comment says as much: if another object's handler is present, nothing is added. The back ends are shared singletons, and every constructor overwrites both of their callbacks with its own forwarders. So an older instance that connects after a newer one was constructed finds the newer one's handler there and attaches nothing. Its `whenDeviceIsConnected` and `whenReceivedData` never fire for its own connection.

As an example, instance A is built for a BLE device and instance B for an SPP device afterwards, so both back ends hold B's forwarders. When A connects, the SPP branch of the guard is non-null, and A removes its own forwarder from SPP, which is not there, so nothing happens. The LE guard is also non-null, so A adds nothing to LE. The LE connection event then reaches only B's forwarder. With the new logic, A removes its forwarders from SPP (again a no-op), then removes and re-adds them on LE. LE ends up holding B's forwarder plus exactly one of A's, and A sees its connection state.

The fix relies on how multicast delegate removal works. `-=` with a delegate naming the same target and method removes one matching entry if one exists and does nothing otherwise. Removing from a null field leaves it null. So "remove, then add" always leaves exactly one copy of this instance's forwarder and never touches anyone else's. That is what the null check was trying to approximate. It also covers a case the old guard misses: it looks only at `whenDeviceIsConnected` and then acts on both fields. If the connection callback were null while the data callback still held our forwarder, the old code would add a second data forwarder and deliver each packet twice. With remove-then-add applied to each field on its own, that cannot happen.

I put the attach and detach steps in four small private methods, one pair per back end, instead of repeating six delegate expressions in each branch of Connect. The delegate types differ per back end (`BluetoothLECode.WhenReceivedData` against `BluetoothSPPCode.WhenReceiveData`), so one generic helper would need casts that the file does not use anywhere. Four plain methods in the file's existing style read more clearly. Connect then records the type, detaches from the unused back end, attaches to the used one and calls `ConnectDevice`, in the same order as today.

Detaching from the unused back end now happens without the null check. The old check skipped removal when that back end's connection callback was null. Removal was harmless in that case anyway, and with the check gone the detach also clears a stray data forwarder that might linger there. The result for the common single-instance path stays the same. After construction, both back ends hold this instance's forwarders. A BLE Connect removes them from SPP, leaving it null, and keeps exactly one on LE, as before.

I leave the constructor's plain assignments alone. They are documented as intentionally discarding earlier handlers. Changing them to `+=` would mean older instances keep receiving every event from both back ends, a different and probably unwanted behaviour. It also goes beyond making this instance's own routing consistent. The remaining cross-talk is that a newer instance's forwarder stays on a back end until that instance itself connects and detaches. That already exists today and is outside this fix.

Disconnect does not detach anything. The back end probably reports the drop through the same connection callback, and the user of this class expects to hear `false` from `whenDeviceIsConnected`. Detaching first would swallow that report. Disconnect and Send keep their existing comparisons. I only add comments saying they route by the type Connect last recorded.

Several comments become false and need rewriting. The header said Connect moves the forwarders "so that only the back end in use keeps them". It now also says Connect records the type, places this instance's forwarders exactly once, and leaves other handlers alone. The field's doc comment said Disconnect and Send route by the constructor's copy while Connect reads the device's type, which is no longer the split. The inline comments inside Connect about null checks disappear with the checks. The comment about the constant return value of 0 stays, because Connect still returns 0 whatever happens.

Nothing a caller passes or receives changes shape. `SetDelegate`, the public delegate fields, the constructor and `GetCurrentConnectedAsBridge` keep their signatures. VelviVel constructs the protocol from a device and calls `SetDelegate(ReceiveData, DeviceIsConnected)`. That path behaves as before whenever the device's type is stable.

A test should pin down three things. First, changing the device's type between construction and Connect makes Send and Disconnect reach the back end Connect used. Second, calling Connect twice leaves exactly one forwarder, so one data packet produces one `whenReceivedData` call. Third, an instance constructed earlier still receives connection events after another instance was built and the earlier one connects. A fourth check could assert that switching a device from BLE to SPP and connecting again leaves no forwarder of this instance on LE, so a late LE event is no longer forwarded.

@@ -3,16 +3,18 @@
  * back end, BLE or SPP, matches the device's type. The constructor points both back ends'
  * connection and data callbacks at this instance's private forwarders. Those forwarders pass
  * events on to the handlers set through SetDelegate or the public fields. Because the back ends
- * are shared singletons, these assignments replace whatever another instance had set. Connect also
- * moves the forwarders so that only the back end in use keeps them before it starts connecting.
+ * are shared singletons, these assignments replace whatever another instance had set. Connect
+ * reads the device's current type and remembers it for Disconnect and Send. Before it starts
+ * connecting, it makes sure this instance's forwarders sit exactly once on the back end in use and
+ * not at all on the other one, leaving any other handlers on either back end in place.
  */
 namespace AlnoVia
 {
     public class AsBluetoothProtocol : VelviVelProtocol
     {
         /// <summary>
-        /// Copied from the device in the constructor. Disconnect and Send route by this copy, while
-        /// Connect reads the device's own type.
+        /// Copied from the device in the constructor and refreshed from the device by Connect, so
+        /// Disconnect and Send always route to the back end that Connect last chose.
         /// </summary>
         Types.BluetoothType _currentBluetoothType { get; set; }
         BluetoothDevice _currentConnectedDevice { get; set; }
@@ -61,42 +63,53 @@
             whenDeviceIsConnected = deviceIsConnected;
         }
 
+        private void AttachToBluetoothLE()
+        {
+            // Removing before adding leaves exactly one copy of each forwarder. Removing a delegate
+            // that is not attached does nothing, and handlers of other objects stay in place.
+            _bluetoothLECode.whenDeviceIsConnected -= new BluetoothLECode.WhenDeviceIsConnected(DeviceIsConnected);
+            _bluetoothLECode.whenDeviceIsConnected += new BluetoothLECode.WhenDeviceIsConnected(DeviceIsConnected);
+            _bluetoothLECode.whenReceivedData -= new BluetoothLECode.WhenReceivedData(ReceivedData);
+            _bluetoothLECode.whenReceivedData += new BluetoothLECode.WhenReceivedData(ReceivedData);
+        }
+        private void DetachFromBluetoothLE()
+        {
+            _bluetoothLECode.whenDeviceIsConnected -= new BluetoothLECode.WhenDeviceIsConnected(DeviceIsConnected);
+            _bluetoothLECode.whenReceivedData -= new BluetoothLECode.WhenReceivedData(ReceivedData);
+        }
+        private void AttachToBluetoothSPP()
+        {
+            _bluetoothSPPCode.whenDeviceIsConnected -= new BluetoothSPPCode.WhenDeviceIsConnected(DeviceIsConnected);
+            _bluetoothSPPCode.whenDeviceIsConnected += new BluetoothSPPCode.WhenDeviceIsConnected(DeviceIsConnected);
+            _bluetoothSPPCode.whenReceiveData -= new BluetoothSPPCode.WhenReceiveData(ReceivedData);
+            _bluetoothSPPCode.whenReceiveData += new BluetoothSPPCode.WhenReceiveData(ReceivedData);
+        }
+        private void DetachFromBluetoothSPP()
+        {
+            _bluetoothSPPCode.whenDeviceIsConnected -= new BluetoothSPPCode.WhenDeviceIsConnected(DeviceIsConnected);
+            _bluetoothSPPCode.whenReceiveData -= new BluetoothSPPCode.WhenReceiveData(ReceivedData);
+        }
+
         #region VelviVelProtocol implement
         public override uint Connect()
         {
-            if (_currentConnectedDevice.DeviceBluetoothType == Types.BluetoothType.BluetoothBLE)
+            // Refresh the routing type from the device so Disconnect and Send use the same back
+            // end as this call.
+            _currentBluetoothType = _currentConnectedDevice.DeviceBluetoothType;
+
+            if (_currentBluetoothType == Types.BluetoothType.BluetoothBLE)
             {
                 // Removal works because a new delegate on the same target and method compares
-                // equal to the one added earlier. The null check skips removal when nothing is
-                // attached.
-                if (_bluetoothSPPCode.whenDeviceIsConnected != null)
-                {
-                    _bluetoothSPPCode.whenDeviceIsConnected -= new BluetoothSPPCode.WhenDeviceIsConnected(DeviceIsConnected);
-                    _bluetoothSPPCode.whenReceiveData -= new BluetoothSPPCode.WhenReceiveData(ReceivedData);
-                }
-                // Adds only when the back end has no handler, so a second Connect does not
-                // register the forwarders twice. If another object's handler is already present,
-                // nothing is added.
-                if (_bluetoothLECode.whenDeviceIsConnected == null)
-                {
-                    _bluetoothLECode.whenDeviceIsConnected += new BluetoothLECode.WhenDeviceIsConnected(DeviceIsConnected);
-                    _bluetoothLECode.whenReceivedData += new BluetoothLECode.WhenReceivedData(ReceivedData);
-                }
+                // equal to the one added earlier. The forwarders are attached even when another
+                // object's handler is already present, and a second Connect does not add them twice.
+                DetachFromBluetoothSPP();
+                AttachToBluetoothLE();
                 _bluetoothLECode.ConnectDevice(_currentConnectedDevice.DeviceID);
             }
             else
             {
-                if (_bluetoothLECode.whenDeviceIsConnected != null)
-                {
-                    _bluetoothLECode.whenDeviceIsConnected -= new BluetoothLECode.WhenDeviceIsConnected(DeviceIsConnected);
-                    _bluetoothLECode.whenReceivedData -= new BluetoothLECode.WhenReceivedData(ReceivedData);
-                }
-
-                if (_bluetoothSPPCode.whenDeviceIsConnected == null)
-                {
-                    _bluetoothSPPCode.whenDeviceIsConnected += new BluetoothSPPCode.WhenDeviceIsConnected(DeviceIsConnected);
-                    _bluetoothSPPCode.whenReceiveData += new BluetoothSPPCode.WhenReceiveData(ReceivedData);
-                }
+                DetachFromBluetoothLE();
+                AttachToBluetoothSPP();
                 _bluetoothSPPCode.ConnectDevice(_currentConnectedDevice.DeviceID);
             }
             // Returns 0 whatever happens; connection state is reported only through the
@@ -105,6 +118,8 @@
         }
         public override uint Disconnect()
         {
+            // Routes by the type Connect last recorded. The forwarders stay attached so the
+            // disconnect is still reported through DeviceIsConnected.
             if (_currentBluetoothType == Types.BluetoothType.BluetoothBLE)
             {
                 _bluetoothLECode.DisconnectDevice();
@@ -117,7 +132,8 @@
         }
         public override uint Send(byte[] data)
         {
-            // Any type other than BluetoothBLE sends over SPP.
+            // Routes by the type Connect last recorded; any type other than BluetoothBLE sends
+            // over SPP.
             if (_currentBluetoothType == Types.BluetoothType.BluetoothBLE)
             {
                 _bluetoothLECode.SendData(data);
